On the "Advanced Setup" page, two entries are limited without the page telling the operator. The Use Lead Boiler choice goes grey for firing modes that do not use it, with no word on why, so it looks like a fault. The release time accepts only a certain range, yet neither that range nor the default appears anywhere on the page. Please have the page state both: a short remark next to the lead-boiler choice while the firing mode leaves it unused, and the accepted range and default beside the release time's unit. What can be selected and saved must stay as it is.

The selection handler on the firing mode combo reads the selected value as a byte, compares it with 2 and puts the result into the Enabled property of m_firingUseLeadLabel and m_firingUseLeadComboBox. That is the whole of its feedback. An operator who picks another mode sees the lead-boiler row turn grey and has to guess whether the mode, a missing permission or a broken setting is responsible. The rule is known to the handler and to its comment, but not to the person at the screen.

The release time has the same kind of gap. The constructor passes Min, Max and Default from Limits.AdaptiveModulation.ReleaseTime to Initialize, and then binds the control to AdaptiveModulationReleaseTime. As the comment above says, the bound setting replaces the default once it is read. From then on the default is no longer on the page, and the range can probably only be found by pushing the control to its ends. All three numbers are at hand in the constructor; they are simply never put into words.

I treat these as one need: the page enforces a constraint and keeps quiet about it. Both remedies are text on the page, and neither touches what is stored. Initialize and BindCurrent keep their arguments and their order, so the range, the starting value and the setting names remain what they are now.

For the lead-boiler row I want a small label in the firing mode group box reading "Not used in this firing mode". A tooltip is the obvious alternative, but Windows Forms does not show a tooltip for a disabled control, and disabled is exactly the state that needs explaining. A message box on selection would be worse, because the handler can also run while the combo is being filled or bound, and the operator would be greeted with popups before touching anything.

The wording is fixed and does not repeat the name of the selected mode. That name is already in the firing mode combo of the same group, and a long one could push the remark past the edge of the box. With fixed text the handler only has to decide whether the label is visible, and the text itself stays with the other designer properties.

The state of the three controls has to move together, so I put it into one private method, SetLeadBoilerAvailable, which sets Enabled on the two existing controls and the opposite value as Visible on the note. The handler calls it with num == 2. This avoids deriving the note from the combo's Enabled getter, which also reports false when a parent is disabled and would then give the wrong reason for the grey row.

Index 0 needs care. Today the handler does nothing unless SelectedIndex is greater than 0, so the first entry leaves the row in whatever state it had. I keep that condition, since changing it would alter which entries can be used. The note follows the same rule: if the row was disabled before index 0 is chosen, it stays disabled and the note stays up; if it was enabled, the note stays hidden. The note starts with Visible set to false, which suits a row that no selection has disabled yet.

Take two selections, both at an index above 0. With an underlying value of 1, the present code computes false and greys the label and the combo, and nothing else happens. Under the new code the same two are greyed and "Not used in this firing mode" appears. With an underlying value of 2, both controls are enabled in either version, and the new code also hides the note. Going from 1 to 2 and back therefore switches the remark off and on again.

For the release time I extend the units label and leave the control alone. A small method, FormatReleaseUnits, takes the label's current text and appends the limits. If the limits were 10, 600 and 60 and the label said "seconds", the operator would read just "seconds" today and "seconds (10 to 600, default 60)" afterwards. Those numbers are only an illustration; the real ones come from the limits table, so the text cannot drift from what Initialize receives. Typing the numbers into a designer string would invite precisely that drift.

Reading the existing label text also keeps the unit word in one place. The method must run only once per page, because a second call would append the parentheses again. The constructor is the right spot for that: InitializeComponent has already run by then, and the limits do not change while the page lives. I make it an instance method, like the constructor code that reads the same limits.

Layout is the main thing to check by eye. The group box is 350 wide, and the note starts at 170 with a nominal width of 142, so it ends at 312 and leaves some room. The units label grows with its text if it sizes itself, which it probably does, but a limits table with large numbers should be checked against the right edge. Larger system fonts deserve the same look.

Callers see no difference in the interface. SettingsDialog adds the page with new SettingsDialogPage21(m_settings), and that constructor keeps its signature. A test should build the page and pin down three things: the units text contains the minimum, maximum and default from the limits table; a mode with value 1 above index 0 disables the row and shows the note, while value 2 does the reverse; and index 0 leaves all three controls alone. Since Visible reads false on a control whose parent is hidden, the page has to be shown before the note is examined.

@@ -3,7 +3,9 @@
  * to a property of Settings.Current. The base constructor runs first: it sizes and hides the page
  * and stores the settings. This constructor then creates the child controls, fills each combo box
  * from an enum and binds it, so the base ReadValues can later load values into them. A selection
- * handler on the firing-mode combo enables the lead-boiler choice for one mode value only.
+ * handler on the firing-mode combo enables the lead-boiler choice for one mode value only, and a
+ * note in the same group says so while the mode leaves that choice unused. The units label of the
+ * release time also states the accepted range and the default.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
 			// replaces that default once it is read.
 			Initialize(m_adaptiveReleaseUpDown, Limits.AdaptiveModulation.ReleaseTime.Min, Limits.AdaptiveModulation.ReleaseTime.Max, Limits.AdaptiveModulation.ReleaseTime.Default);
 			BindCurrent(m_adaptiveReleaseUpDown, "AdaptiveModulationReleaseTime");
+
+			// The operator cannot see the limits in the control itself, so the units label spells
+			// them out. This runs once only, because it extends the text the label already has.
+			m_adaptiveReleaseUnitsLabel.Text = FormatReleaseUnits(m_adaptiveReleaseUnitsLabel.Text);
 
 			// firingmode
 
@@ -84,6 +90,7 @@
             this.m_fireModeGroupBox = new System.Windows.Forms.GroupBox();
             this.m_firingUseLeadComboBox = new System.Windows.Forms.ComboBox();
             this.m_firingUseLeadLabel = new System.Windows.Forms.Label();
+            this.m_firingUseLeadNoteLabel = new System.Windows.Forms.Label();
             this.m_firingModeComboBox = new System.Windows.Forms.ComboBox();
             this.m_firingModeLabel = new System.Windows.Forms.Label();
             this.m_spacerPanel = new System.Windows.Forms.Panel();
@@ -101,6 +108,7 @@
             // 
             // m_fireModeGroupBox
             // 
+            this.m_fireModeGroupBox.Controls.Add(this.m_firingUseLeadNoteLabel);
             this.m_fireModeGroupBox.Controls.Add(this.m_firingUseLeadComboBox);
             this.m_fireModeGroupBox.Controls.Add(this.m_firingUseLeadLabel);
             this.m_fireModeGroupBox.Controls.Add(this.m_firingModeComboBox);
@@ -112,6 +120,16 @@
             this.m_fireModeGroupBox.TabIndex = 2;
             this.m_fireModeGroupBox.TabStop = false;
             this.m_fireModeGroupBox.Text = "Firing Mode";
+            // 
+            // m_firingUseLeadNoteLabel
+            // 
+            this.m_firingUseLeadNoteLabel.AutoSize = true;
+            this.m_firingUseLeadNoteLabel.Location = new System.Drawing.Point(170, 54);
+            this.m_firingUseLeadNoteLabel.Name = "m_firingUseLeadNoteLabel";
+            this.m_firingUseLeadNoteLabel.Size = new System.Drawing.Size(142, 13);
+            this.m_firingUseLeadNoteLabel.TabIndex = 4;
+            this.m_firingUseLeadNoteLabel.Text = "Not used in this firing mode";
+            this.m_firingUseLeadNoteLabel.Visible = false;
             // 
             // m_firingUseLeadComboBox
             // 
@@ -274,12 +292,13 @@
         private IntegerUpDown m_adaptiveReleaseUpDown;
         private System.Windows.Forms.ComboBox m_firingUseLeadComboBox;
         private System.Windows.Forms.Label m_firingUseLeadLabel;
+        private System.Windows.Forms.Label m_firingUseLeadNoteLabel;
 
         /// <summary>
         /// This handler is wired in InitializeComponent, so it can also run when Initialize or a
-        /// binding changes the selection. Index 0 leaves the lead-boiler controls as they are. For
-        /// any other entry they are enabled only when the underlying value is 2, so value 2 enables
-        /// them and value 1 disables them.
+        /// binding changes the selection. Index 0 leaves the lead-boiler controls and their note as
+        /// they are. For any other entry the controls are enabled only when the underlying value is
+        /// 2, so value 2 enables them and hides the note, and value 1 disables them and shows it.
         /// </summary>
         private void OnFireModeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -287,11 +306,32 @@
             if (m_firingModeComboBox.SelectedIndex > 0)
             {
                 byte num = Convert.ToByte(m_firingModeComboBox.SelectedValue);
-                bool lead = (num == 2);
-
-                m_firingUseLeadLabel.Enabled = lead;
-                m_firingUseLeadComboBox.Enabled = lead;
+                SetLeadBoilerAvailable(num == 2);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the lead-boiler choice. The note is visible exactly while the choice
+        /// is disabled here, so a grey combo never appears without its reason.
+        /// </summary>
+        private void SetLeadBoilerAvailable(bool available)
+        {
+            m_firingUseLeadLabel.Enabled = available;
+            m_firingUseLeadComboBox.Enabled = available;
+            m_firingUseLeadNoteLabel.Visible = !available;
+        }
+
+        /// <summary>
+        /// Appends the release time range and default to the given unit text. The numbers come from
+        /// the same limits table that sets up the control, so the two always agree.
+        /// </summary>
+        private string FormatReleaseUnits(string units)
+        {
+            return String.Format("{0} ({1} to {2}, default {3})",
+                units,
+                Limits.AdaptiveModulation.ReleaseTime.Min,
+                Limits.AdaptiveModulation.ReleaseTime.Max,
+                Limits.AdaptiveModulation.ReleaseTime.Default);
         }
     }
 }
